The Cite Capture dialog's controls do not always match what is on the form. With examples typed and no matches listed, opening and closing the Authorities dialog turns Find Matches off; so does a search that fails. With captured text, Find Matches stays on after that text is deleted, and can return after a reset. Emptying the examples leaves Apply and the match grid enabled over an empty list. A search with a blank pattern re-ticks matches the user had unticked. Find Matches should follow the examples, Apply the matches, and a blank search should change nothing listed.

The root of this is that ControlState takes a number called citeCount and decides Find Matches from it, while its callers disagree about what the number means. RowCountEventHandler passes the rows in the entry grid. FindCitationsMatch and Authorities pass m_CitationsFound.Count, which is the number of matches. FormShown passes literal 1 and then literal 0. Only the first of these says anything about whether there is something to search for.

The Authorities case is the plainest. Take a dialog opened without a selection, so m_InitializedOffset is 0, with two examples typed and no search run yet. The row count event has called ControlState(2), 2 + 0 is above 0, and Find Matches is on. The user opens the category dialog and cancels it. The finally block calls ControlState(0), because no matches are listed, and 0 + 0 > 0 is false. Find Matches goes off with two good examples still in the grid, and the user has to change the number of rows to get it back.

A failing search ends the same way. The match list is cleared before the scan, so if ScanDocumentText throws before anything is added, the finally block again passes 0. On a normal empty result NoMatchesFound repairs this by setting ButtonFindMatches.Enabled to true when the user answers No, but the exception is rethrown and that method is never reached. That direct assignment is really a patch over the wrong count, which tells me to correct the count and not to add another patch beside it.

Emptying the entry grid shows a different fault, one of order. RowCountEventHandler calls ControlState(count) first and clears m_CitationsFound afterwards. With five matches listed and the last example deleted, haveCitesFound is evaluated as 5 > 0, so the match grid and, given at least one category, Apply stay enabled. Then the list is emptied and nothing re-evaluates the state. Apply is left on with nothing to apply, and pressing it would presumably close the dialog as though something had been filed.

Then there is the offset. It is 1 when text was selected at load and it never returns to 0. Deleting the captured example gives 0 + 1 > 0, so Find Matches stays on over an empty grid. After a search finds nothing and the user answers Yes to the reset, the button is switched off by hand, but the next visit to the Authorities dialog evaluates 0 + 1 and switches it on again.

My answer is to let the form remember the last row count the entry grid reported, in a field m_EntryCount, and to make ControlState take no argument. It then reads three facts the form holds: entry rows plus offset, listed matches, and listed categories. No caller can hand it the wrong kind of number, because no caller hands it a number. In the Authorities example the field still holds 2 after the cancel, 2 + 0 is above 0, and Find Matches stays on.

I considered keeping the parameter and correcting each caller, but the callers in the search and in Authorities have no entry count to pass, so the field would be needed anyway and the parameter would only duplicate it. I also considered asking the entry grid for its rows directly. The only member used here that speaks about content is EntriesToString, and judging rows from joined text relies on its formatting. The event already delivers the number, so I record that.

The offset deserves some care. It exists so that Find Matches is available for captured text even if the grid says zero rows, and I do not know from this code exactly when the grid raises its event while InitializeText is being set. So I keep it as a stand-in: it counts until the grid reports a row count above zero, and from then on the reported count is trusted alone. If the grid reports 1 on seeding, the sum goes from 0 + 1 to 1 + 0 and the button stays on. If it reports nothing, or only 0, the offset still carries it.

With that rule, deleting the captured example after it has been reported gives 0 + 0, and Find Matches goes off as it should. The one sequence that would behave badly is a grid that reports 1 and then a passing 0 without a further event while the row is still there. That seems unlikely for a row count event, but it is worth checking in the running dialog with text selected in the document.

Reset has to retire both numbers. ClearForm therefore sets m_EntryCount and m_InitializedOffset to 0 after clearing the grid, clears the matches, and calls ControlState. I set them explicitly because I would rather not depend on Clear raising the event, though it probably does. NoMatchesFound can then drop its two assignments to the button: Yes leads to 0 + 0 and the button is off, while No leaves the entry count alone, so the button that was just clicked remains available.

The blank pattern path belongs to the same family, since it too disturbs what the user has on the form. The early return sits inside a try whose finally calls EndUpdate without a matching BeginUpdate and then CheckAll(true). If three matches are listed and the user has unticked one, a search whose examples give a blank pattern lists nothing new, yet all three come back ticked and Apply would include the one that was rejected.

I separate the two concerns by moving the clear, the scan and its finally block into ListMatches, which runs only once there is a usable pattern. BeginUpdate is then always paired with EndUpdate, and ticking everything happens only when the list has actually been rebuilt. The catch with its log line and rethrow stays in FindCitationsMatch and covers both building the pattern and scanning, so a failure is logged under the same name and still stops the click handler. Partial matches from a scan that throws midway are still listed and ticked, as they are now.

Some behaviour I leave alone on purpose. haveCitesFound counts listed matches, not ticked ones, so Apply stays on when every row is unticked; that is a separate decision. Changing the text of an example without changing the number of rows does not discard the earlier matches either. The constructor is untouched, so the add-in code that creates the form with its global object and authority control needs nothing new.

A test should pin the sequences and not only single calls. Enter two examples, open and cancel the category dialog, and expect Find Matches on. List some matches, remove every example, and expect the match grid and Apply off. Start with selected text, delete it, and expect Find Matches off; start again, reset after an empty search, visit the category dialog, and expect it still off. Finally, untick one match, search with a blank pattern, and expect that match to remain unticked.

@@ -52,7 +52,13 @@
         /// </summary>
         private AuthorityListData m_SelectedAuthorityRecord;
         /// <summary>
-        /// Either 0 or 1, and added to the entry row count in ControlState.
+        /// Number of example rows last reported by the entry grid; together with the offset below
+        /// it decides whether Find Matches is enabled.
+        /// </summary>
+        private int m_EntryCount;
+        /// <summary>
+        /// Either 0 or 1, and added to the entry row count in ControlState. It stands in for the
+        /// captured selection until the entry grid reports rows of its own or the form is reset.
         /// </summary>
         private int m_InitializedOffset;
         private string m_SelectedText = "";
@@ -94,13 +100,30 @@
             {
                 // All entries are joined into one string and turned into a single pattern.
                 var pattern = Global.CreateRegexPattern(GridCitationsToFind.EntriesToString);
-                // An empty pattern returns before the clear, so earlier matches stay listed and
-                // the finally block still runs.
+                // Without a pattern nothing is searched, so earlier matches stay listed with the
+                // ticks the user gave them.
                 if (string.IsNullOrWhiteSpace(pattern))
                     return;
 
-                m_CitationsFound.Clear();
-                GridSelectCitations.BeginUpdate();
+                ListMatches(pattern);
+            }
+            catch (Exception ex)
+            {
+                LogMessage("FindCitationsMatch", ex);
+                // Rethrown after logging, so the click handler does not reach NoMatchesFound.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listed matches with those the pattern finds in the document text.
+        /// </summary>
+        private void ListMatches(string pattern)
+        {
+            m_CitationsFound.Clear();
+            GridSelectCitations.BeginUpdate();
+            try
+            {
                 foreach (var item in Global.ScanDocumentText(pattern))
                 {
                     // Matches that overlap an existing citation are dropped rather than listed.
@@ -108,20 +131,14 @@
                         m_CitationsFound.Add(item);
                 }
             }
-            catch (Exception ex)
-            {
-                LogMessage("FindCitationsMatch", ex);
-                // Rethrown after logging, so the click handler does not reach NoMatchesFound.
-                throw;
-            }
             finally
             {
                 GridSelectCitations.EndUpdate();
                 GridSelectCitations.RefreshDatasource();
-                // Passes the match count rather than the entry row count, so Find Matches stays
-                // enabled when matches exist or the offset is 1.
-                ControlState(m_CitationsFound.Count);
-                // Every listed match starts ticked.
+                // The examples are still in the entry grid, so Find Matches stays enabled even
+                // when the scan found nothing or failed.
+                ControlState();
+                // Every newly listed match starts ticked.
                 GridSelectCitations.CheckAll(true);
             }
         }
@@ -154,7 +171,11 @@
         private void ClearForm()
         {
             GridCitationsToFind.Clear();
+            // The captured selection is gone with the entries, so its offset no longer counts.
+            m_EntryCount = 0;
+            m_InitializedOffset = 0;
             m_CitationsFound.Clear();
+            ControlState();
         }
 
         private void NoMatchesFound()
@@ -165,15 +186,10 @@
 
             // CRLF puts the question on its own line.
             var msg = "No matches found." + TOACommon.CRLF + "Reset the form?";
-            // Yes clears both grids and disables Find Matches. No keeps the entries so the user
-            // can edit them and search again.
+            // Yes clears both grids, which also disables Find Matches. No keeps the entries, and
+            // with them Find Matches, so the user can edit them and search again.
             if (DXForm.ConfirmationMessage(this, msg, false) == DialogResult.Yes)
-            {
                 ClearForm();
-                ButtonFindMatches.Enabled = false;
-            }
-            else
-                ButtonFindMatches.Enabled = true;
 
             GridCitationsToFind.Focus();
         }
@@ -219,7 +235,8 @@
             finally
             {
                 // Re-evaluates Apply, because the reloaded category list may now be empty or not.
-                ControlState(m_CitationsFound.Count);
+                // Find Matches keeps following the entry rows, which this dialog does not touch.
+                ControlState();
                 ListBoxAuthorities.EndUpdate();
                 ListBoxAuthorities.Focus();
             }
@@ -318,35 +335,36 @@
             if (Common.Application.Selection.Start != Common.Application.Selection.End)
                 m_SelectedText = Common.Application.Selection.Text; // capture selected text if any
 
-            // The offset is 1 when text was selected, so Find Matches stays enabled even while the
-            // entry grid reports zero rows: 0 + 1 > 0.
+            // The offset is 1 when text was selected, so Find Matches is enabled even before the
+            // entry grid has reported the seeded row: 0 + 1 > 0.
             m_InitializedOffset = string.IsNullOrWhiteSpace(m_SelectedText) ? 0 : 1;
         }
 
         private void FormShown()
         {
             LoadAuthorities();
+            // Seeds the entry grid with the captured selection.
             if (!string.IsNullOrWhiteSpace(m_SelectedText))
-            {
-                // Seeds the entry grid with the captured selection.
                 GridCitationsToFind.InitializeText = m_SelectedText;
-                ControlState(1);
-            }
             Focus();
             GridCitationsToFind.Focus();
-            // Called with 0 after the selected text is loaded; the offset set in FormLoad still
-            // keeps Find Matches enabled.
-            ControlState(0); // form control settings
+            // With captured text either the reported row or the offset set in FormLoad enables
+            // Find Matches.
+            ControlState(); // form control settings
         }
 
         // control settings
 
-        private void ControlState(int citeCount)
+        /// <summary>
+        /// Enables the controls from what the form holds now: entry rows, listed matches and
+        /// listed categories. Call it after any of these has changed, not before.
+        /// </summary>
+        private void ControlState()
         {
             // Example: with no selection the offset is 0, so 0 rows disables Find Matches and 2
-            // rows enables it; with a selection, 0 rows still gives 1 > 0.
-            bool haveCitations = (citeCount + m_InitializedOffset) > 0;
-            // Uses the match list itself, not the count passed in.
+            // rows enables it; with a selection not yet reported as a row, 0 + 1 > 0 enables it.
+            bool haveCitations = (m_EntryCount + m_InitializedOffset) > 0;
+            // The number of matches has no say in Find Matches, only in the match grid and Apply.
             bool haveCitesFound = m_CitationsFound.Count > 0;
             bool haveAuthority = m_Authorities.Count > 0;
 
@@ -361,10 +379,16 @@
         /// </summary>
         private void RowCountEventHandler(int count)
         {
-            ControlState(count);
+            m_EntryCount = count;
+            // Once the grid reports rows, its own count is enough and the offset is retired, so
+            // deleting the captured text later disables Find Matches.
+            if (count > 0)
+                m_InitializedOffset = 0;
             // Emptying the entry grid discards the earlier matches.
             if (count == 0)
                 m_CitationsFound.Clear();
+            // Last, so that the match grid and Apply see the cleared list.
+            ControlState();
         }
         #endregion
 
